An enemy's dodge is only an animation today. When a snowball triggers it, the character does not actually step aside. The dodge also depends on an animation event to switch the collider back on, so an enemy without an Animator, or whose event never fires, stays impossible to hit for the rest of the round. In addition, the logic drops the dodge on the very next frame, while the animation is still playing. A throw wind-up that the dodge interrupts leaves a leftover countdown behind.

The wanted outcome is a dodge that is a real timed sidestep within the play bounds. It should always end on its own, and afterwards the throw cycle should resume cleanly.

When a snowball enters the trigger and the roll against chanceToCreep succeeds, OnTriggerEnter sets currentAction to Creep, turns the collider off and fires the DoCreep trigger on the animator. The only place that turns the collider back on is endCreeping. Its comment calls it the end-of-animation event, so it is probably wired as an animation event. If currentAnimator is null, no animation plays and no event ever arrives. The collider is then off for good, and that enemy can never be hit again.

The Creep branch of updateState makes things worse. The first frame that updatingAction is clear, that branch sets Stay and clears the flag. On the frame after that, the Stay roll can start a throw or a move while the dodge animation is still playing and the collider is still off. doCreeping sets updatingAction to true, which does block this. But doCreeping is probably also an animation event, fired some time after the trigger. In the gap before it fires, the one-frame Creep branch usually wins. Nothing in the dodge moves the character either. The parent position is untouched, so the "dodge" only works because the collider is disabled.

A second problem is the throw wind-up. Say tryToThrow rolled a currentThrowDelay of 1.2 and a snowball arrives 0.3 seconds later. OnTriggerEnter switches the action to Creep and leaves 0.9 seconds on the counter. Once the dodge ends in Stay, the next Stay roll that picks a throw lands in tryToThrow's else branch. That branch decrements the delay and clears the flag, but the action is still Stay. The remaining 0.9 seconds are then spent across unrelated Stay rolls without the ready pose, because doCreeping already cleared IsReadyToThrow. A fresh wind-up only begins when the counter finally reaches zero. endShock already resets currentThrowDelay for exactly this reason, and the dodge needs the same treatment.

I want the dodge to be an action with its own duration, driven by the same per-frame updateState that drives moving and throwing. When the dodge starts, a new private helper, startCreeping, sets a countdown from a public creepDuration. It also picks a sideways target for the parent and zeroes currentThrowDelay. The Creep branch then slides the parent towards that target with Vector3.MoveTowards at creepSpeed, the same way tryToMove steps toward targetPosition. It subtracts Time.deltaTime from the countdown and calls endCreeping when the countdown runs out. The animation event can still end the dodge earlier, and the timer is the guaranteed fallback.

For this to work, updateState has to keep running during the dodge. That means doCreeping must no longer set updatingAction to true. This does not reopen the other branches. While currentAction is Creep, only the Creep branch runs, and it clears the flag itself each frame until it hands over to endCreeping, which clears it as well. I considered keeping doCreeping's block and running the sidestep from a separate per-frame hook. But the base class owns Update, and I would rather not guess at its shape when updateState already exists for this purpose.

startCreeping also clears updatingAction. The case I have in mind is a snowball arriving right after tryToThrow's release branch, which leaves the flag set until endThrow. Without the clear, the Creep branch would never run. endThrow only returns to Stay when the action is still Throw, so after the dodge has taken over it merely hides the snowball and leaves the state alone. That is the behaviour I want.

The sidestep distance is drawn between half of creepDistance and the full creepDistance. That way a dodge never turns into a barely visible twitch. Left and right have even odds, following the same Random.value > 0.5f pattern that tryToMove uses. If the chosen side would leave the range between Globals.minX and Globals.maxX, the step flips to the other side. The result is then clamped to those bounds anyway, in case both sides are out of range. The height is kept from the parent, as tryToMove does with targetPosition. Only x changes, so no z clamp is needed.

endCreeping changes in one important way. It always turns the collider back on and zeroes the countdown. It only returns to Stay and clears updatingAction when the action is still Creep. Without that guard, an animation event arriving after the timer has already ended the dodge could yank a new wind-up or move back to Stay. It would also clear updatingAction in the middle of a throw release. The same guard probably keeps a shock that the base hit handling applies during a dodge from being overwritten by the late event.

Here is an example with the defaults creepDuration 0.8, creepDistance 1.5 and creepSpeed 6, at a steady 0.02 second frame. Today, a successful roll on an enemy with no Animator leaves the action Creep only until the next unblocked updateState, one frame. After that the collider stays disabled forever. With the new behaviour, the roll picks a side step of, say, 1.2 units. The parent moves 0.12 units per frame and reaches the target after ten frames. The countdown reaches zero after forty frames, at which point endCreeping turns the collider back on and the AI is in Stay again.

For the interrupted wind-up from earlier, today the remaining 0.9 seconds leak into later Stay frames. With the new behaviour the counter is zero when the dodge ends. The first throw roll afterwards goes straight into tryToThrow's start branch, sets the action to Throw, sets IsReadyToThrow and rolls a fresh delay.

Some edge cases need care. If creepDistance is zero, Random.Range with two equal floats returns zero. The target then equals the parent position, the MoveTowards step is skipped, and the dodge still ends on the timer. A creepDuration of zero or less ends the dodge on its first Creep frame, which matches today's one-frame behaviour while still re-enabling the collider. A move in progress when the dodge starts is simply abandoned. After the dodge the action is Stay, and tryToMove from Stay resets targetPosition to the current parent position, so no stale target resumes. doCreeping still resets MoveTo and the throw bools when the animation drives it.

The comments that the new behaviour makes false also need fixing. The file header says the collider stays off until endCreeping, and doCreeping's comment says it keeps updateState blocked for the whole dodge. Both must now describe the timer and the sidestep. The Creep branch's old comment, which says the dodge is ended outside the event, is replaced by a description of the timed slide.

A test should pin down several things. An AI without an Animator has its collider enabled again no more than creepDuration after a dodge starts. The parent's x changes by at most creepDistance and stays within the Globals x bounds, while y and z are unchanged. currentThrowDelay is zero once the dodge ends. A late endCreeping that arrives after a new Throw has begun leaves the action as Throw.

@@ -4,7 +4,8 @@
  * updatingAction is clear and sets it while choosing. Each branch, or a finishing method such as
  * endThrow, endCreeping or endShock, clears it again so a later frame can choose. From Stay a
  * weighted roll picks a throw or a move. A snowball entering the trigger may start a dodge that
- * turns the collider off until endCreeping.
+ * steps the character sideways and turns the collider off until endCreeping, which either the
+ * dodge animation or the dodge timer in updateState calls.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 	public int chanceToCreep = 25;
 
 	/// <summary>
+	/// Longest a dodge lasts in seconds; if the animation never reports its end, the dodge is
+	/// finished by this timer instead.
+	/// </summary>
+	public float creepDuration = 0.8f;
+	/// <summary>
+	/// Furthest sideways step taken during a dodge (at least half of it), and the speed of that step.
+	/// </summary>
+	public float creepDistance = 1.5f;
+	public float creepSpeed = 6.0f;
+
+	/// <summary>
 	/// Seconds left in the current wind-up; zero or below means tryToThrow may start a new wind-up
 	/// or release the throw.
 	/// </summary>
@@ -45,6 +57,12 @@
 	/// Re-entry guard for OnTriggerEnter, set at its start and cleared at its end.
 	/// </summary>
 	private bool updateCreepTrigger;
+
+	/// <summary>
+	/// Seconds left in the current dodge, and the point the sidestep slides towards.
+	/// </summary>
+	private float creepTimeLeft;
+	private Vector3 creepTarget;
 	
 	private void Start()
 	{
@@ -54,6 +72,8 @@
 		
 		updatingAction = false;
 		updateCreepTrigger = false;
+		creepTimeLeft = 0.0f;
+		creepTarget = transform.parent.position;
 		currentAnimator = GetComponent<Animator>();
 	}
 	
@@ -77,8 +97,9 @@
 			{
 				currentAction = actions.Creep;
 				// With the collider off, no further triggers arrive until endCreeping turns it
-				// back on.
+				// back on, at the latest when the dodge timer runs out.
 				collider.enabled = false;
+				startCreeping();
 
 				Debug.Log("Try to creep!");
 				if (currentAnimator)
@@ -91,12 +112,41 @@
 		updateCreepTrigger = false;
 	}
 	
+	// подготовка увёртывания: отступ в сторону и таймер
+	private void startCreeping()
+	{
+		creepTimeLeft = creepDuration;
+
+		// A wind-up in progress is dropped, so the first throw after the dodge starts afresh
+		// instead of counting down a leftover delay from Stay.
+		currentThrowDelay = 0.0f;
+
+		// The dodge runs in updateState's Creep branch, so the flag is cleared even if a throw
+		// release had left it set; endThrow then only hides the snowball.
+		updatingAction = false;
+
+		// Step left or right with even odds; a side that leaves the Globals x bounds is swapped
+		// for the other one, and the result is clamped in case both sides are out.
+		float side = Random.Range(creepDistance * 0.5f, creepDistance);
+		Vector3 shift = Vector3.left * side;
+		if (Random.value > 0.5f)
+		{
+			shift = Vector3.right * side;
+		}
+		creepTarget = transform.parent.position + shift;
+		if (creepTarget.x > Globals.maxX || creepTarget.x < Globals.minX)
+		{
+			creepTarget = transform.parent.position - shift;
+		}
+		creepTarget.x = Mathf.Max( Mathf.Min(creepTarget.x, Globals.maxX), Globals.minX);
+		creepTarget.y = transform.parent.position.y;
+	}
+	
 	// инициализация процесса увёртывателя
 	private void doCreeping()
 	{
-		// Keeps updateState blocked for the whole dodge and clears every other animator flag so
-		// only the dodge plays.
-		updatingAction = true;
+		// Clears every other animator flag so only the dodge plays. updateState is left running:
+		// while the action is Creep only its Creep branch acts, sliding and timing the dodge.
 		if (currentAnimator)
 		{
 			currentAnimator.SetBool("IsReadyToThrow", false);
@@ -113,6 +163,13 @@
 	{
 		Debug.Log("End creep!");
 		collider.enabled = true;
+		creepTimeLeft = 0.0f;
+		
+		// A late animation event after the timer already ended the dodge must not cut short
+		// whatever the character has started since.
+		if (currentAction != actions.Creep)
+			return;
+		
 		currentAction = actions.Stay;
 		updatingAction = false;
 	}
@@ -150,9 +207,25 @@
 			}
 		case CharacterScript.actions.Creep:
 			{
-				// вне события (опция) заканчиваем анимацию приседания
-				currentAction = actions.Stay;
-				updatingAction = false;
+				// The sidestep slides the parent towards creepTarget while the timer runs; when it
+				// expires the dodge ends here, as if the animation had reported its end.
+				if (transform.parent.position != creepTarget)
+				{
+					transform.parent.position = Vector3.MoveTowards(transform.parent.position,
+												creepTarget,
+												creepSpeed * Time.deltaTime);
+				}
+				
+				creepTimeLeft -= Time.deltaTime;
+				if (creepTimeLeft <= 0.0f)
+				{
+					// endCreeping returns to Stay and clears updatingAction.
+					endCreeping();
+				}
+				else
+				{
+					updatingAction = false;
+				}
 				break;
 			}
 		}
